include currently pulls every variable and function definition out of the referenced .sm file. There is no way to take only some of them. A worksheet that needs one helper from a large library file still gets all of that file's names, which may overwrite its own definitions of the same names.

Please allow an optional second argument: a string listing the wanted names, separated by commas. Only definitions with those names should be added, and the returned count should cover only them. The existing one-argument form must behave exactly as it does now.

Today only a one-argument include exists. The static Arguments field holds just { 1 }, and Plugin.Initialize reads that field by reflection and creates one instance for each count. ExpressionEvaluation resolves the file and walks every region. It hands each math input list to AddDefinitions, which adds whatever definition ends in the assignment operator. There is no filtering step anywhere, so a library file behaves as all-or-nothing.

To add a two-argument form, I add 2 to Arguments. Initialize then probably registers a second instance, whose info term has ChildCount 2. GetTermInfo currently hard-codes a one-element ArgumentInfo array, which would be wrong for that instance. I build the array from info.ChildCount so each registered arity describes its own arguments, all in ArgumentSections.Subst like the first.

In ExpressionEvaluation I treat the second argument the same way as the first. It goes through Decision.Preprocessing and Expression.Calculate against the caller's store, it must be text, and it throws the same "String type parameter expected." message otherwise. Quotes are stripped the same way. I split the text on commas, trim each piece, drop empty pieces and collect the rest into a HashSet<string>. If nothing remains, for example for "", the set becomes null, so an empty list means no filter rather than importing nothing. With a single argument, args.Length is 1 and names stays null, so the one-argument path is unchanged.

The filter has to be applied where the name is known, and that is inside AddDefinitions, after the backwards scan has found the defining term at Terms[index]. A HashSet lookup on eq.Text sits just after the decimal-symbol replacement, so it compares the same text that would go into the Definition. If the name is not listed, the method returns the counter, which is still 0, so the skipped region is neither added nor counted. One check there covers both the Numeric (variable) branch and the Local (function) branch.

AddDefinitions is public, so I keep the two-parameter signature as a wrapper that passes null. The work moves into a three-parameter overload. I prefer an overload to an optional parameter because it leaves every existing caller binding to the same method as before. Both call sites in ExpressionEvaluation, the area branch and the plain region branch, pass the names set.

For edge cases, the comparison is exact and case-sensitive, which matches how terms are stored. Function names pass through TermInfo.ChangeTermNamingType before the check. Under a naming setting that rewrites names, the user probably has to give the name in its adapted form, and that still has to be checked against the naming modes. Names in the list that do not exist in the file are silently ignored; the count simply comes out lower. The self-include guard and the file-not-found errors run after the second argument is read, but their messages are unchanged.

Take a library file holding a:2+3 (postfix a 2 3 + :) and f(x):x*2 (postfix x f x 2 * :). Today include("lib.sm") adds both and returns 2. The new include("lib.sm", "f") reaches the check with eq.Text "f" for the second region and "a" for the first. Only f is added, and the result is 1. include("lib.sm", "a, f") trims " f" to "f" and returns 2. include("lib.sm", "g") returns 0 and defines nothing.

A test should pin down several things. The one-argument count and definitions must stay identical. With one name, only that definition is added and counted. Spaces around commas are tolerated. An empty list behaves like no filter. A non-text second argument throws the same message as a non-text file name.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Plugin.Initialize reads this field by reflection and creates one instance for each
-        /// count, so only a one-argument include is registered.
-        /// </summary>
-        public static int[] Arguments = new int[] { 1 };
+        /// count, so include is registered with one argument (the file) and with two (the file and
+        /// a comma-separated list of definition names to take from it).
+        /// </summary>
+        public static int[] Arguments = new int[] { 1, 2 };
 
         private Term info;
         public Term Info
@@ -57,22 +58,36 @@
                 if (pair.Key.Equals(lang)) des = pair.Value;
             }
 
+            // One argument description per registered argument count.
+            ArgumentInfo[] arguments = new ArgumentInfo[info.ChildCount];
+            for (int i = 0; i < arguments.Length; i++) arguments[i] = new ArgumentInfo(ArgumentSections.Subst);
+
             return new TermInfo(
                 info.Text,
                 info.Type,
                 des,
                 FunctionSections.Common,
                 true,
-                new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Subst) }
+                arguments
                 );
         }
 
         /// <summary>
+        /// Rebuilds one math region from its postfix input nodes and adds its definition without
+        /// any name filter.
+        /// </summary>
+        public int AddDefinitions(XmlNodeList items, ref Store context)
+        {
+            return AddDefinitions(items, ref context, null);
+        }
+
+        /// <summary>
         /// Rebuilds one math region from its postfix input nodes. If the region ends in an
-        /// assignment, it adds one variable or function definition to context. Returns 1 or 0; null
-        /// items, or items with no recognized node, give 0.
-        /// </summary>
-        public int AddDefinitions(XmlNodeList items, ref Store context)
+        /// assignment, it adds one variable or function definition to context. When names is not
+        /// null, only a definition whose name is in names is added. Returns 1 or 0; null items,
+        /// items with no recognized node, or a name not in names give 0.
+        /// </summary>
+        public int AddDefinitions(XmlNodeList items, ref Store context, HashSet<string> names)
         {
             int counter = 0;
 
@@ -147,6 +162,9 @@
                 // becomes the parameter list.
                 eq = Terms[index];
                 if (change) eq.Text = eq.Text.Replace(GlobalParams.DecimalSymbolStandard, GlobalParams.DecimalSymbol);
+                // With a name filter, a definition whose name is not listed is skipped and not
+                // counted.
+                if (names != null && !names.Contains(eq.Text)) return counter;
                 // A Numeric name defines a variable with no parameters, while other term types,
                 // such as a bracket, add nothing.
                 if (eq.Type == TermType.Numeric)
@@ -175,6 +193,22 @@
             if (!argument.isText) throw new Exception("String type parameter expected.");
             // Every double quote is removed, not only the enclosing pair.
             string filename = argument.Text.Replace(@"""", "");
+
+            // The optional second argument is a text list of definition names separated by
+            // commas; an empty list imports everything, like the one-argument form.
+            HashSet<string> names = null;
+            if (args.Length > 1)
+            {
+                Term[] Names = Decision.Preprocessing(args[1], ref context);
+                TDouble list = (TDouble)Expression.Calculate(Names, context).obj;
+                if (!list.isText) throw new Exception("String type parameter expected.");
+                names = new HashSet<string>();
+                foreach (string name in list.Text.Replace(@"""", "").Split(','))
+                {
+                    if (name.Trim().Length > 0) names.Add(name.Trim());
+                }
+                if (names.Count == 0) names = null;
+            }
 
             // указанный файл будем искать в записимости от аргумента:
             // 1) если аргумент принимает обычный формат - поиск производится по полному пути в папке SMath Settings\extensions
@@ -229,7 +263,7 @@
                             try { input = n1["math"]["input"].ChildNodes; }
                             catch { continue; }
 
-                            count += AddDefinitions(input, ref context);
+                            count += AddDefinitions(input, ref context, names);
                         }
                         continue;
                     }
@@ -238,7 +272,7 @@
                     try { inputs = node["math"]["input"].ChildNodes; }
                     catch { continue; }
 
-                    count += AddDefinitions(inputs, ref context);
+                    count += AddDefinitions(inputs, ref context, names);
                 }
             }
 
